Rule authors cannot easily tell what the evaluator does when input is missing. TryRead carries no comment, although it is no safer than Read. The remarks on a null queryFor and on the unchecked attribute read hang on ReadList, which neither concerns. The obsolete two-argument Lookup and ReadAttributeValue warn without naming a replacement or how it differs for an absent value.

Each of these cases should be explained on the member it belongs to, and the compiler warnings for those two obsolete members should say what to use instead. Signatures and runtime behaviour must stay the same, and obsolete calls must still compile as warnings.

The interface already holds the facts a caller needs about missing input, but it holds them in places where nobody who needs them will look. The summary above Read talks about both Read and TryRead, and an XML comment belongs only to the member that follows it. In an editor, Read therefore shows a sentence about TryRead, while TryRead itself shows nothing. The name TryRead suggests a guarded read, and the one comment that contradicts that suggestion is attached to its neighbour.

The second summary is further off. It sits above ReadList, yet it describes the two-argument Lookup, ReadAttributeValue and ToAttribute, and says nothing about ReadList. So the fact that the short Lookup means a null queryFor, and the fact that ReadAttributeValue skips the existence check that ToAttribute makes, both surface on a member they have nothing to do with. Someone hovering over ToAttribute or either Lookup gets no hint of them.

The bare Obsolete attributes make this worse. They tell a caller to move away but not where to go, and for these two members the move has an edge case in it. Going from the short Lookup to the long one raises the question of what to pass for queryFor. Going from ReadAttributeValue to ToAttribute brings in an existence check that was not there before, so an entity without the attribute may be treated differently after the move.

This interface has no bodies, so I cannot handle a missing value here by adding a check. A new member without a body that reports a missing locator would oblige GenericRuleEvaluator, and any other implementer, to supply it, and making TryRead truly guarded is a behaviour change that belongs in the implementation. What this declaration can do is state the contract for absent input correctly and have the compiler repeat it at the call site. I therefore put each fact on its own member and give the two obsolete attributes a message.

Take a call such as Lookup("rates", input). Under the present lines the attribute has no message, so the compiler reports CS0612, which says only that the member is obsolete. Under the new lines it reports CS0618 with the text that Lookup(tableName, input, queryFor) is the one to use and that a null queryFor gives the same result in GenericRuleEvaluator. The caller can write Lookup("rates", input, null) without reading the implementation, and that call binds without ambiguity because only one overload takes three arguments.

For ReadAttributeValue(entity, "amount") the warning changes in the same way, but the message must not promise equivalence. It points to ToAttribute and says that ToAttribute checks that the attribute exists while this member does not. ToAttribute also has a different shape: it takes only the name and returns a Func that is applied to the entity, so the replacement is ToAttribute("amount")(entity). I leave open what the check does on a failure, because the existing comment only says that it is made. That still has to be confirmed in GenericRuleEvaluator before anyone migrates a rule that relies on absent attributes.

ReadList and ReadReferenceCode keep their bare attributes. Read looks like the natural successor to ReadList, but nothing in the present comments says so, and a wrong pointer in a warning is worse than none. ReadList simply loses the summary that was never about it. In the comments I also keep each statement about behaviour tied to GenericRuleEvaluator, as the current wording does, since another implementer is free to differ.

The one effect on callers is the warning's number and text. A project that suppresses only CS0612 starts to see CS0618 for these two members, and if it also treats warnings as errors, its build stops until the suppression is widened. JSRuleEvaluator forwards many calls to a rule evaluator and probably forwards the obsolete ones too, so the project's warning settings are worth checking. I use the attribute constructor that takes only a message, so IsError remains false and the calls stay warnings. Parameter lists and return types are the same, so implementers need no change.

A small reflection test can pin this down. It should fetch Lookup from typeof(IRuleEvaluator) with the parameter types string and IList, read its ObsoleteAttribute, and assert that Message mentions queryFor and that IsError is false; today Message is null there. The same check on ReadAttributeValue should look for ToAttribute. It is also worth asserting that the three-argument Lookup and ToAttribute carry no ObsoleteAttribute, so that the advice never points to another deprecated member.

@@ -15,10 +15,17 @@
     {
         IDataModelLocator DataModelLocator { get; }
         /// <summary>
-        /// In GenericRuleEvaluator, Read and TryRead both return the locator's value with no extra
-        /// handling.
+        /// Reads the value for the locator. GenericRuleEvaluator returns the locator's value with
+        /// no extra handling.
         /// </summary>
         object Read(string locator);
+        /// <summary>
+        /// Reads the value for the locator, as Read does.
+        /// </summary>
+        /// <remarks>
+        /// Not a guarded Read: GenericRuleEvaluator adds no extra handling here either, so a
+        /// locator that cannot be read has the same outcome as it has with Read.
+        /// </remarks>
         object TryRead(string locator);
         ReferenceDataModel FindReferenceData(string type, string code);
         bool AnyMemberOf(object left, object right);
@@ -51,7 +58,21 @@
         bool Lt(object left, object right);
         bool Le(object left, object right);
         object Calculate(string calculator, object input);
+        /// <summary>
+        /// Looks up the input in the named table.
+        /// </summary>
+        /// <remarks>
+        /// queryFor may be null: in GenericRuleEvaluator that is what the obsolete two-argument
+        /// Lookup passes on to this one.
+        /// </remarks>
         object Lookup(string tableName, IList input, string queryFor);
+        /// <summary>
+        /// Returns a function that reads the named attribute from the entity it is given.
+        /// </summary>
+        /// <remarks>
+        /// GenericRuleEvaluator checks that the attribute exists, which the obsolete
+        /// ReadAttributeValue does not do.
+        /// </remarks>
         Func<object, object> ToAttribute(string attributeName);
         PeriodWrapper ToPeriod(long term, object value);
         IAttributeRangeModel ToRange(string locator, string rangeName);
@@ -60,21 +81,23 @@
         void Debug(string str);
         void Log(string str);
 
-        /// <summary>
-        /// In GenericRuleEvaluator, the two-argument Lookup forwards to the three-argument one with
-        /// a null queryFor. ReadAttributeValue reads an attribute without the existence check that
-        /// ToAttribute makes.
-        /// </summary>
         [Obsolete]
         object ReadList(string locator);
 
         [Obsolete]
         object ReadReferenceCode(string locator);
 
-        [Obsolete]
+        /// <summary>
+        /// In GenericRuleEvaluator, forwards to the three-argument Lookup with a null queryFor.
+        /// </summary>
+        [Obsolete("Use Lookup(tableName, input, queryFor). A null queryFor gives the same result in GenericRuleEvaluator.")]
         object Lookup(string tableName, IList input);
 
-        [Obsolete]
+        /// <summary>
+        /// In GenericRuleEvaluator, reads an attribute without the existence check that ToAttribute
+        /// makes.
+        /// </summary>
+        [Obsolete("Use ToAttribute(attributeName). It checks that the attribute exists, which this member does not.")]
         object ReadAttributeValue(IDataEntity entity, string attributeName);
     }
 }
